When a fade goes wrong, the fader gives nothing to work with. If it finds no overlay image it says nothing, and the next fade dies with a bare null reference. A fade that starts while the overlay is part-way between clear and opaque makes it jump, also silently. Both cases should leave a console message naming the object and the likely cause, with fading itself unchanged.

Initialize looks the overlay up with GetComponentInChildren and never checks the result. If that returns null, nothing is reported there, and the failure only appears when FadeOut, FadeIn, Reset or GetFaderState dereferences imageFade, as in imageFade.gameObject.SetActive(true), and throws a NullReferenceException. That exception does not say which object is set up wrongly or why. The why matters, because this lookup skips inactive children: an Image that is present but switched off gives the same null as no Image at all, and someone looking at the hierarchy would swear it is there.

The second silent case is overlap. FadeIn always runs from 0 to 1 and FadeOut always starts from full alpha, whatever the overlay shows at that moment. Each also overwrites its stored callback. Views leave through calls such as fader.FadeIn(OnAdsViewLeaveFadeOut), so a fade begun on top of another can probably upset a screen change as well as flicker, and today there is no trace of it.

For the lookup, I report the error right where it fails, and only then search again with inactive children included, purely to choose the message. Switching the real lookup to include inactive children is tempting, but it could pick a different Image in scenes that work now, and this is meant to be diagnostics only. For overlap, I considered tracking a running fade in a field, but that goes stale if a tween is killed before its done handler runs. The live alpha needs no bookkeeping, and GetFaderState should already report Busy for anything between the two ends.

Take an overlay at alpha 0.4 when FadeIn is called. Now the image is activated and the fade starts from 0 without a word; afterwards the same happens, preceded by a warning that gives both 0 and 0.4. With the overlay at alpha 1 and FadeOut called, there is no warning, since the start matches. With a single child Image that is inactive, Initialize now leaves imageFade null quietly; afterwards it logs an error naming that child, and the fade still throws the same exception type. The check sits after the callback is stored, so even on that path the callback has been assigned as before.

There are limits. Two fades started in the same frame, before alpha has left its end value, are not noticed, and an overlay authored at half alpha warns on its first fade, so the text says probably rather than asserting a running fade. The missing-image error repeats on every Initialize call until an image is found, which I accept because each fade attempted then fails anyway. Tests should pin the two distinct error texts, a warning at 0.4 for both directions, silence at 0 and 1, and that a warned fade still activates the image and runs its callback.

@@ -77,6 +77,34 @@
 		if(null == imageFade)
 		{
 			imageFade = this.gameObject.GetComponentInChildren<Image>();
+			if(null == imageFade)
+			{
+				LogMissingImage();
+			}
+		}
+	}
+
+	private void LogMissingImage()
+	{
+		// The lookup in Initialize skips inactive children, so tell an Image that is switched off
+		// apart from one that does not exist.
+		Image[] images = this.gameObject.GetComponentsInChildren<Image>(true);
+		if(images.Length > 0)
+		{
+			Debug.LogError("FaderManager on '" + name + "' cannot fade: its Image '" + images[0].name + "' is not active in the hierarchy.", this);
+		}
+		else
+		{
+			Debug.LogError("FaderManager on '" + name + "' cannot fade: there is no Image on it or its children.", this);
+		}
+	}
+
+	private void WarnIfBusy(string _fadeName, float _startAlpha)
+	{
+		// Every fade starts from a fixed alpha, so starting one part-way makes the overlay jump.
+		if(FadeState.Busy == GetFaderState())
+		{
+			Debug.LogWarning(_fadeName + " on '" + name + "' starts from alpha " + _startAlpha + " while the overlay is at " + imageFade.color.a + ", probably over an unfinished fade.", this);
 		}
 	}
 
@@ -84,6 +112,7 @@
 	{
 		Initialize();
 		fadeOutCallback = _callback;
+		WarnIfBusy("FadeOut",1.0f);
 		imageFade.gameObject.SetActive(true);
 		// Once alpha reaches 0, FadeOutDone deactivates the image before it runs the stored
 		// callback.
@@ -100,6 +129,7 @@
 	{
 		Initialize();
 		fadeInCallback = _callback;
+		WarnIfBusy("FadeIn",0.0f);
 		imageFade.gameObject.SetActive(true);
 		imageFade.FadeAlpha(0.0f,1.0f,fadeInDuration,FadeInDone);
 	}
